Dates do not reach datetime columns reliably. A single date given as text is normalized to UTC, but dates inside an array are joined exactly as they arrive, offsets included. A date node built in code instead of parsed is lost altogether, because its text still carries JSON quotes.

Every date bound for a datetime column should come out in the same UTC form. In arrays, entries that are not dates should be dropped, and an array with no date left should give null. Code-built dates, GUIDs and similar values should read without quotes everywhere. Other column types otherwise convert as today.

ConvertToEdmValue already has a clear idea of what a date looks like in a datetime column: text is parsed with the invariant culture, taken as UTC when it has no offset, shifted to UTC when it has one, and written through FormatIsoUtc. The trouble is that only one kind of node gets there. The datetime case matches a JsonValue, and it sits below a case that takes every array of scalars without looking at edmDataType at all.

So a parsed array holding "2024-05-01T02:00:00+02:00" and null goes to the array case, has its null dropped and is joined as it stands. The result is "2024-05-01T02:00:00+02:00". The same text as a lone value gives "2024-05-01T00:00:00Z". Two nodes that mean the same instant end up in the same column in different forms, and nothing signals it.

The second hole is in GetScalarText. A parsed string is backed by a JsonElement and comes back bare, and a value created from a CLR string is caught by the string test. Any other CLR value except a bool falls to the last statement, which returns value.ToJsonString(). The comment there has numbers in mind, and for numbers JSON text is right. A DateTime, however, serializes to a JSON string, so the returned text includes the surrounding quotation marks.

For a datetime column that is fatal. A value created from 2024-05-01 08:30:00 UTC yields the text "2024-05-01T08:30:00Z" with literal quotes at both ends. DateTime.TryParse rejects a quote character, so the conversion answers null. A perfectly good date, in the most precise form the program can hold, vanishes as if it were garbage, while the same date sent as text survives.

I fix that second hole where it starts, in GetScalarText, instead of teaching the datetime case about DateTime and DateTimeOffset. The header says the property readers, ConvertToEdmValue and FormatKeyValues all build on that step, so a quoted date is wrong for each of them. A special case in the conversion would leave a key=value listing printing quotes around a code-built date and none around a parsed one.

The remedy looks at the JSON text itself. If it starts with a quotation mark it is a JSON string, and JsonSerializer.Deserialize<string> gives back its content with escapes undone; otherwise the text is returned untouched. Trimming the first and last character would be shorter, but it would leave escape sequences in place for values such as a char that the default encoder escapes. Numbers keep their current text, and so does a value that wraps a whole CLR object or list, since its JSON starts with a brace or a bracket.

The rule is wider than dates on purpose. GUIDs and time spans also serialize to JSON strings, and their quotes are no more useful to a reader than those around a date. Listing CLR types one by one would only postpone the same defect for the next type. This does change what such values read as outside datetime columns, so the task says it openly.

With the scalar text settled, the conversion of one date belongs in one place. I move the parse and format step into ToIsoUtcText, which takes a node and answers either the normalized text or null. The parsing styles and the output format carry over exactly, so a single textual date gives what it gives now: text without an offset still counts as UTC, and text that does not parse still gives null.

For arrays I keep the single scalar-array case and choose the joining inside it. Placing a separate datetime array case above it would repeat the condition that every entry is null or a JsonValue. Arrays that contain objects or arrays still fail that condition and go to the default branch, which serializes them whatever the column type. I leave that alone, because such a structure holds no obvious date to extract.

An array entry that is not a date needs a decision. Today ["2024-05-01T02:00:00+02:00","n/a"] passes through with "n/a" in the joined string. A lone "n/a" already gives null, and nulls are already dropped from arrays, so applying both rules in turn drops the entry and leaves "2024-05-01T00:00:00Z". Keeping the raw text would put something in a datetime column that the scalar path refuses, and discarding the whole array would throw away the good date beside it.

That leads to the array in which nothing survives. string.Join over no entries gives an empty string, which is what an empty array or one of nulls produces at present for every type. An empty string is no date, so for a datetime column JoinIsoUtcTexts answers null when its list is empty. JsonValue.Create turns a null string into a null node, which lets both datetime paths hand their text straight to it. Other column types keep the empty string.

Kinds of CLR dates come out sensibly without further work. A UTC DateTime serializes with a Z, a local one and a DateTimeOffset carry an offset, and an unspecified one carries neither. The parser shifts the offset forms and assumes UTC for the bare one, which agrees with how FormatIsoUtc treats Unspecified values. Fractions of a second go on being dropped by its format string, in arrays now as well as for single dates.

Three further things have to follow. The literal "datetime" is needed in two conditions, so it becomes a private constant next to the HTTP verbs, with its value and its case-sensitive comparison unchanged. The header, the summary of ConvertToEdmValue and the note in FormatKeyValues should state the wider rules, because readers of this class lean on those comments for the exact answers. Whoever consumes a joined datetime string probably splits on the comma, and the separator stays as it is.

Tests should pin the array with an offset and a null giving "2024-05-01T00:00:00Z", two dates joined by a comma in their original order, the mixed array losing only its bad entry, and an empty array giving null for datetime but an empty string for another type. On the scalar side they should pin a value created from a DateTime reading without quotes and converting to "2024-05-01T08:30:00Z", a GUID value reading bare, and a code-built number keeping its present text. A parsed date string with an offset deserves a check too, as the guard that the shared step has not shifted.

@@ -2,7 +2,8 @@
  * Reads JSON text into nodes and pulls values out of it. Its readers answer with null when the
  * text is blank or malformed, or when a node is missing or of the wrong kind. GetScalarText is the
  * shared step that turns scalar nodes into invariant text, and the property readers,
- * ConvertToEdmValue and FormatKeyValues all build on it.
+ * ConvertToEdmValue and FormatKeyValues all build on it. Dates bound for a datetime column have one
+ * form, UTC to the second, whether they come as text, as CLR dates or inside an array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         internal const string HttpPatch = "PATCH";
         internal const string HttpDelete = "DELETE";
 
+        // Column type whose values are normalized to UTC.
+        private const string DateTimeType = "datetime";
+
         internal static byte[] JsonToUtf8Bytes(JsonNode node)
         {
             // Writes compact JSON, encoded as UTF-8 without a byte order mark.
@@ -96,8 +100,14 @@
                 return b ? "true" : "false";
             }
 
-            // Values built from other CLR types, such as numbers, yield their JSON text.
-            return value.ToJsonString();
+            // Values built from other CLR types, such as numbers, yield their JSON text. Dates, GUIDs
+            // and the like are JSON strings there, so their quotes and escapes are taken off and they
+            // read like a parsed string.
+            string json = value.ToJsonString();
+
+            return json.StartsWith('"')
+                ? JsonSerializer.Deserialize<string>(json)
+                : json;
         }
 
         internal static long? GetPropertyLong(JsonNode node, string propertyName)
@@ -135,7 +145,9 @@
         }
 
         /// <summary>
-        /// Column value of a JSON node: scalar arrays are joined with ',', datetimes are normalized to UTC and other structures are serialized.
+        /// Column value of a JSON node: scalar arrays are joined with ',', datetimes are normalized to UTC, alone
+        /// or inside a scalar array, and other structures are serialized. A datetime column gets null if the
+        /// scalar or scalar array holds no date.
         /// </summary>
         internal static JsonNode ConvertToEdmValue(JsonNode node, string edmDataType)
         {
@@ -146,18 +158,17 @@
 
                 // An array of scalars becomes one comma-joined string with nulls dropped, so
                 // [1,null,"x"] gives "1,x". Arrays holding objects or arrays fall to default and
-                // are serialized.
+                // are serialized. For a datetime column the entries are normalized before joining.
                 case JsonArray array when array.All(x => (x == null) || (x is JsonValue)):
-                    return JsonValue.Create(string.Join(",", array.Select(GetScalarText).Where(s => (s != null))));
-
-                // Text without an offset is taken as UTC, and text with one is shifted to UTC, so
-                // 02:00+02:00 gives 00:00Z. Unparsable text gives null.
-                case JsonValue value when ((edmDataType == "datetime")):
-                    string s = GetScalarText(value);
-
-                    return (s != null) && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dt)
-                        ? JsonValue.Create(FormatIsoUtc(DateTime.SpecifyKind(dt, DateTimeKind.Utc)))
-                        : null;
+                    string joined = (edmDataType == DateTimeType)
+                        ? JoinIsoUtcTexts(array)
+                        : string.Join(",", array.Select(GetScalarText).Where(s => (s != null)));
+
+                    return JsonValue.Create(joined);
+
+                // Create turns a null text into a null node, so a value that is no date gives null.
+                case JsonValue value when (edmDataType == DateTimeType):
+                    return JsonValue.Create(ToIsoUtcText(value));
 
                 case JsonValue value:
                     // The clone has no parent, so it can join another tree without detaching the
@@ -169,6 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// UTC text of a scalar node that holds a date; null if it holds none.
+        /// </summary>
+        private static string ToIsoUtcText(JsonNode node)
+        {
+            string s = GetScalarText(node);
+
+            // Text without an offset is taken as UTC, and text with one is shifted to UTC, so
+            // 02:00+02:00 gives 00:00Z. Unparsable text gives null.
+            return (s != null) && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dt)
+                ? FormatIsoUtc(DateTime.SpecifyKind(dt, DateTimeKind.Utc))
+                : null;
+        }
+
+        /// <summary>
+        /// Comma separated UTC texts of the dates in an array of scalars; null if it holds none.
+        /// </summary>
+        private static string JoinIsoUtcTexts(JsonArray array)
+        {
+            // Entries that are null or not a date are dropped, so
+            // ["2024-05-01T02:00:00+02:00",null,"n/a"] gives "2024-05-01T00:00:00Z".
+            List<string> dates = array
+                .Select(ToIsoUtcText)
+                .Where(s => (s != null))
+                .ToList();
+
+            // An empty string is not a date, so an array without any gives null, the same answer
+            // that a single unparsable text gets.
+            return (dates.Count > 0)
+                ? string.Join(",", dates)
+                : null;
+        }
+
         internal static string FormatIsoUtc(DateTime value)
         {
             // Only Local times are converted; Unspecified ones are treated as UTC already.
@@ -207,7 +251,8 @@
                 sb.Append(kvp.Key);
                 sb.Append('=');
                 // Nested structures print as JSON and JSON null prints as nothing, so
-                // {"a":1,"b":{"c":2},"d":null} gives "a=1, b={"c":2}, d=".
+                // {"a":1,"b":{"c":2},"d":null} gives "a=1, b={"c":2}, d=". Scalar strings, dates and
+                // GUIDs print without quotes, whether they were parsed or built from CLR values.
                 sb.Append(GetScalarText(kvp.Value) ?? kvp.Value?.ToJsonString());
             }
 
